Heal pickups always roll their heal amount from the current floor in Start, so any heal value a designer sets in the Inspector is silently thrown away. Fixed heal pickups, such as a guaranteed big heal, should be possible, while existing pickups keep scaling with the floor.

Right now Start reads `currentFloor` from the player and always assigns `healAmount` from `Random.Range((int)(currentFloor * 2), (int)(currentFloor * 5))`. The summary on `healAmount` even admits that the Inspector value is overwritten. The field is public and serialized, so it looks editable, but editing it has no effect. On floor 0 both bounds are 0, so the heal is always 0. A designer who wants a pickup with a known heal has no way to get one.

I want a public bool that decides whether Start rolls the heal from the floor. It defaults to true, and the roll only happens inside an `if` on it. When it is false, `healAmount` keeps its Inspector value. I considered letting a nonzero Inspector `healAmount` mean "fixed". I rejected that because the default of 0 would then be ambiguous, and because a pickup that really should heal 0 could not be expressed. An explicit flag is clearer and shows up in the Inspector next to the value it controls.

The default must be true so that nothing changes for existing uses. Pickups made in code with `AddComponent<HpPickupScript>()` get the field initializer value, so they still scale. Existing serialized pickups probably pick up the initializer for the new field too, but that still has to be checked in the scenes. The shop price is computed after the roll from `healAmount`, so it follows the fixed value without any further change. The same is true of the `itemInfo` text. The summary comment on `healAmount` becomes false and needs updating to mention the flag. A test should pin down two things: with the flag true, floor 2 still gives a heal from 4 to 9; with it false, the Inspector value survives Start untouched.

Take floor 2 with an Inspector heal of 15 on a shop item. Today the heal is rerolled to 4..9 and the price to 5 to 9 times that. With the flag false, the heal stays 15. The price becomes `Random.Range(75, 150)`, so 75 to 149, and the text reads "HEAL +15" followed by the cost line. With the flag left true, the result is the same as today.

@@ -3,9 +3,15 @@
 public class HpPickupScript : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start from the floor, so the Inspector value is overwritten.
+    /// Set in Start from the floor when scaleHealWithFloor is true, so the Inspector value is overwritten.
+    /// When it is false, the Inspector value is kept as is.
     /// </summary>
     public int healAmount; //how much health is restored when picked up.
+
+    /// <summary>
+    /// When false, healAmount keeps the value set in the Inspector instead of being rolled from the floor.
+    /// </summary>
+    public bool scaleHealWithFloor = true;
     public GameObject playerObject; //The player's game object, used less, but used. 
     PlayerScript playerScript; //This is kind of complicated, but it calls a class that stores the values for the player within it's source file.
     public bool isPlayerTouching;
@@ -32,9 +38,13 @@
 
         currentFloor = playerScript.currentFloor;
 
-        // Int Random.Range leaves out the upper bound. Floor 2 heals 4 to 9, and on floor 0 both
-        // bounds are 0, so the heal is 0.
-        healAmount = (Random.Range((int)(currentFloor * 2), (int)(currentFloor * 5)));
+        if (scaleHealWithFloor)
+        {
+            // Int Random.Range leaves out the upper bound. Floor 2 heals 4 to 9, and on floor 0 both
+            // bounds are 0, so the heal is 0.
+            healAmount = (Random.Range((int)(currentFloor * 2), (int)(currentFloor * 5)));
+        }
+        // Otherwise the Inspector value stays, and the shop price below still follows from it.
 
         if (shopItem)
         {
